Dragging in the blue hero skill often does something the player did not intend. Pressing a tile that is already selected drops the selection at once, so dragging it does nothing. A press elsewhere on the screen can still drag the selected tile. A mostly vertical drag can swap sideways, and a quick flick that ends between frames is lost. Drags should start only from the selected tile, follow their main direction and count on release. Pressing the selected tile again without swapping should still deselect it, on release. Each activation should start with nothing selected. Swaps are limited, so a wrong one costs the player.

The skill accepts two gestures for the same action, a tap on a source followed by a tap on a neighbour, or a press and drag. They share mSelectedSlot and mSelectMousePosition, but nothing records whether the press being held has anything to do with the selected slot. Most of the odd behaviour comes from that missing link, and the rest comes from how the drag direction is chosen and when the drag is sampled.

The plainest case is pressing the source a second time. When mSelectedSlot equals focusedSlot, the present branch idles the tile, then sets both mSelectedSlot and focusedSlot to null in the very frame of the press. A player who taps a tile to pick it, thinks, and then puts a finger on it again to drag it has already lost the selection before the finger moves. The drag then has no source, and the player has to start over.

The opposite case is a press that has no business dragging anything. mSelectMousePosition is overwritten on every press, before the slot lookup, and the drag branch asks only whether button 0 is down. With a source already chosen, a press on a slot without a linked tile sets focusedSlot to null and leaves the selection alone. Moving that finger more than 33 pixels then swaps the selected tile, although the finger never touched it.

The direction test is a chain of comparisons, horizontal first. If both axes are past the threshold when a frame samples them, the horizontal one always wins, however small it is next to the vertical one. Slow drags mostly escape this, because one axis crosses 33 on its own first. Fast drags do not, since the pointer can jump past both limits between two frames, and fast drags are how people tend to play a tile game.

Take a press at (200, 300) and a next sample at (235, 380), with the source at (2, 3). The present code computes dx as 200 minus 235, which is -35, and that is below -33, so it asks for slot (3, 3), the tile on the right. The pointer moved 80 pixels up and only 35 sideways. Under the new lines dx is 35 and dy is 80, the vertical axis is the larger, and the target is (2, 4).

For the second press, take the same source at (2, 3), already selected, pressed at (200, 300) and dragged to (240, 302). Today the selection is gone at the press and no swap follows. With the new lines the press keeps the source and arms the drag. At the later sample dx is 40 and dy is 2, so GetDragSlot returns slot (3, 3), and the swap goes ahead if that slot passes the existing checks.

To link the press to the source I add mIsDragArmed, set once the press has been handled, to whether mSelectedSlot is the slot under the pointer. That single comparison covers a fresh selection, a selection that moved to another tile, and a repeated press. If SelectTileSlot refuses the slot, the selection is null and the comparison is false. Both flags are cleared at the top of every press, so a press on a slot without a tile, or on no slot at all, cannot inherit an earlier drag.

Deselecting cannot stay on the press, because at that moment a tap and the start of a drag look the same. I therefore set mDeselectOnRelease and settle it when the button is up. If a swap has happened by then, mSelectedSlot is already null and nothing remains to do. Otherwise the tile is idled behind the same LinkedTile check as before and the selection is dropped. A second press dragged toward a slot that cannot take the swap also ends in a deselect, which matches what that press does today.

I considered keeping the immediate deselect and selecting the tile again once the pointer moved. That would play Idle and Select back to back on one gesture, and it would need to remember the dropped slot anyway. I also considered looking up the slot under the pointer in place of a direction, but then a long drag could land two tiles away and would need its own neighbour rule. Stepping one slot along the main axis keeps the target an orthogonal neighbour by construction.

The drag branch now depends on mIsDragArmed and not on the button being down, so it runs once more in the frame where the button comes up. At present a flick whose last movement and release arrive in the same frame is never measured, because Input.GetMouseButton(0) is already false. Now that frame is measured first, and only afterwards does the release code disarm the drag. The order matters: releasing first would deselect a source whose flick was about to swap it.

The threshold stays at 33 screen pixels with the same strict comparison, so a movement of exactly 33 still does nothing. I move it into a constant because it now lives outside Update. Scaling it to the screen size or to the tile size may be worthwhile, but I do not want to guess a size here, and the faults in question exist at any resolution. When both axes moved equally far, the horizontal one wins, which keeps the present preference for ties.

Init has to reset these values as well. An armed drag no longer needs a held button, so if an activation could end in the middle of a drag, a leftover source and press position might act on the first frame of the next one. I have not confirmed whether the base class can end the skill that way, but clearing the selection and both flags next to StopAllCoroutines is cheap, and it belongs with the existing care for state pending from an earlier activation.

The body that performs the drag swap stays as it is, including the null assignment that stops a held drag from swapping twice. The check on the target slot, with its tutorial condition, also stays, so an ineligible target is still ignored and the player can bend the drag another way before letting go. The class name matters too, since NewSkill refers to this skill by the string "NewSkillOwl", and neither that name nor any inherited signature changes.

A test should pin down the gestures one at a time. Selecting a tile, pressing it again and dragging right must swap it once, and the same press released in place must deselect it only on release. A press on a slot without a tile, or on no slot at all, followed by a long drag must leave the source selected and swap nothing. The (235, 380) sample must pick the upper neighbour, a movement of exactly 33 must pick none, and a flick first seen in its release frame must still swap.

@@ -22,6 +22,19 @@
     /// </summary>
     private Vector3 mSelectMousePosition;
     /// <summary>
+    /// Screen pixels a drag must pass along its main axis before it picks a target.
+    /// </summary>
+    private const float kDragDistance = 33f;
+    /// <summary>
+    /// True from a press that landed on the selected slot until its release has been handled.
+    /// </summary>
+    private bool mIsDragArmed;
+    /// <summary>
+    /// True when the press landed on a slot that was already selected, so releasing it without a
+    /// swap deselects the slot.
+    /// </summary>
+    private bool mDeselectOnRelease;
+    /// <summary>
     /// The count label and its underlay copy, both set by SetCount to the swaps left.
     /// </summary>
     private UILabel[] mCountLabels;
@@ -46,6 +59,12 @@
     {
         // Cancels a DelayEnd still pending from an earlier activation so it cannot end this one.
         StopAllCoroutines();
+
+        // A selection or drag left from an earlier activation must not act in this one.
+        mSelectedSlot = null;
+        mIsDragArmed = false;
+        mDeselectOnRelease = false;
+
         base.Init();
 
         mTotalSwapCount = mSwapCount = GetCount(mLevel);
@@ -110,6 +129,33 @@
     }
 
     // -----------------------------------------------------------------------------
+    // Returns the neighbour of the selected slot that the drag points at, or null while the drag is
+    // too short or points off the board.
+    NewSlot GetDragSlot(Vector3 screenPos)
+    {
+        // Current minus press, so a positive dx is a move right. Input.mousePosition y grows
+        // upward, so a positive dy is a move up and targets y+1.
+        float dx = screenPos.x - mSelectMousePosition.x;
+        float dy = screenPos.y - mSelectMousePosition.y;
+
+        // The axis with the larger movement decides; a tie counts as horizontal.
+        bool isHorizontal = Mathf.Abs(dx) >= Mathf.Abs(dy);
+        if (Mathf.Abs(isHorizontal ? dx : dy) <= kDragDistance)
+            return null;
+
+        Vector2 pos = mSelectedSlot.GetPosition();
+        int x = (int)pos.x;
+        int y = (int)pos.y;
+
+        if (isHorizontal)
+            x += dx > 0f ? 1 : -1;
+        else
+            y += dy > 0f ? 1 : -1;
+
+        return NewMatch3Stage.Self.GetSlot(x, y);
+    }
+
+    // -----------------------------------------------------------------------------
     void Update()
     {
         UpdateCursor();
@@ -122,6 +168,8 @@
         if (Input.GetMouseButtonDown(0))
         {
             mSelectMousePosition = Input.mousePosition;
+            mIsDragArmed = false;
+            mDeselectOnRelease = false;
 
             focusedSlot = NewMatch3Stage.Self.GetSlot(mSelectMousePosition);
             if (null != focusedSlot)
@@ -167,13 +215,12 @@
                     }
                     else if (mSelectedSlot == focusedSlot)
                     {
-                        if (mSelectedSlot.LinkedTile != null)
-                            mSelectedSlot.LinkedTile.Idle();
-
-                        // Tapping the selected slot again deselects it without swapping.
-                        mSelectedSlot = null;
-                        focusedSlot = null;
-                    }
+                        // This press may begin a drag, so deselecting waits for the release.
+                        mDeselectOnRelease = true;
+                    }
+
+                    // Only a press on the selected slot itself may drag it.
+                    mIsDragArmed = mSelectedSlot == focusedSlot;
                 }
                 else
                 {
@@ -220,36 +267,11 @@
                     mSelectedSlot = null;
                 }
             }
-            else if (Input.GetMouseButton(0))
+            else if (mIsDragArmed)
             {
-                Vector2 pos = mSelectedSlot.GetPosition();
-                Vector3 screenPos = Input.mousePosition;
-
-                // Threshold in screen pixels; horizontal movement is tested before vertical.
-                float tileWidth = 33f;
-
-                NewSlot slot = null;
-                float dx = mSelectMousePosition.x - screenPos.x;
-                float dy = mSelectMousePosition.y - screenPos.y;
-
-                // dx is press minus current, so dx below -33 means the pointer moved right and the
-                // target is x+1. Input.mousePosition y grows upward, so dy below -33 targets y+1.
-                if (dx < -tileWidth)
-                {
-                    slot = NewMatch3Stage.Self.GetSlot((int)pos.x + 1, (int)pos.y);
-                }
-                else if (dx > tileWidth)
-                {
-                    slot = NewMatch3Stage.Self.GetSlot((int)pos.x - 1, (int)pos.y);
-                }
-                else if (dy < -tileWidth)
-                {
-                    slot = NewMatch3Stage.Self.GetSlot((int)pos.x, (int)pos.y + 1);
-                }
-                else if (dy > tileWidth)
-                {
-                    slot = NewMatch3Stage.Self.GetSlot((int)pos.x, (int)pos.y - 1);
-                }
+                // Runs while the button is held and once more in the frame it is released, so a
+                // flick that ends between two frames still counts.
+                NewSlot slot = GetDragSlot(Input.mousePosition);
 
                 if (slot != null && !slot.IsEmpty && slot.IsEnable && !slot.IsObject && slot.TileType != MatchThree.eTileType.kDarkJumping && NewTutorialManager.Self.IsMovingEndSlot(slot.Index))
                 {
@@ -274,6 +296,21 @@
                         StartCoroutine(DelayEnd());
                     }
                 }
+
+                if (!Input.GetMouseButton(0))
+                {
+                    mIsDragArmed = false;
+
+                    // A swap above has already cleared the selection; otherwise a repeated press
+                    // on the selected slot ends by deselecting it.
+                    if (mDeselectOnRelease && mSelectedSlot != null)
+                    {
+                        if (mSelectedSlot.LinkedTile != null)
+                            mSelectedSlot.LinkedTile.Idle();
+
+                        mSelectedSlot = null;
+                    }
+                }
             }
         }
     }
